The settings dialog can only be moved from one section to another with the mouse, by clicking a tab button or scrolling the panel. Keyboard users have no quick way through the sections. Ctrl+Tab should go to the next section and Ctrl+Shift+Tab to the previous one, wrapping at both ends, with the panel and the highlighted button staying in step.

When the dialog is shown it puts focus on pnlMain, which suits wheel scrolling, but the form gives no key any meaning for moving between sections. Ctrl+Tab and Ctrl+Shift+Tab are the usual keys for this in a tabbed Windows dialog, and the left column of buttons acts as a set of tabs. The form's ProcessCmdKey is the right hook, because Windows Forms passes a command key from the focused control up through its parents. It therefore works wherever focus sits in the dialog. A KeyDown handler on pnlMain would only work while the panel itself has focus. Every other key goes on to the base method.

The starting point has to come from the scroll position, since the user may have reached a section by wheel. The rule is already written down for OnMainPanelScroll: each section owns a range of offsets made of summed heights. I walk the heights in the same order and stop at the first section whose bottom lies beyond the current offset. With heights 75 and 295, an offset of 100 is not below 75 but is below 370, so the current index is 1. Today Ctrl+Tab at that offset changes no section. With the new method it picks index 2, whose top is at 370, and Ctrl+Shift+Tab picks index 0, whose top is at 0.

To make the move I set Selected on the target button and do not write the scroll value myself. That should raise GotSelected and take the same path as a click, which keeps offset handling in one place. One trap is that tabbing into an input further down can make the panel scroll by itself, probably without a Scroll event, and leave the old button highlighted. If that button is the target, setting Selected again may do nothing. So I call OnMainPanelScroll with the current offset first. It selects the button that matches the position and deselects the rest, so the target is always a real change.

At the edges I wrap. From offset 0, Ctrl+Shift+Tab gives 0 - 1 + Count, which is the last button, and Ctrl+Tab on the last one returns to index 0. An offset past the total leaves no button selected, as the comment on OnMainPanelScroll says. My loop then ends on the last index, so the keys still work from there. Only buttons in indexCtrls take part, so a section left out of that map is never a stop. I also focus pnlMain before moving, so that focus does not stay on an input that has just scrolled away and the wheel keeps working.

A test should pin the step forward and back from the middle of a section, the wrap at both ends, and that plain Tab still reaches the base method. One thing has to be checked by hand: if the hotkey section lets a user type a combination, Ctrl+Tab will probably now switch sections there instead of being recorded. I accept that, as it is a poor choice for a capture hotkey.

@@ -80,6 +80,19 @@
         {
             base.OnShown(e);
             pnlMain.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next section and Ctrl+Shift+Tab to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectAdjacentIndexButton((keyData & Keys.Shift) == Keys.Shift ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -161,6 +174,32 @@
         }
 
         /// <summary>
+        /// Selects the button step places away from the section at the current offset, wrapping at
+        /// both ends; its GotSelected event then scrolls the panel.
+        /// </summary>
+        void SelectAdjacentIndexButton(int step)
+        {
+            pnlMain.Focus();
+            int scrollValue = pnlMain.VerticalScroll.Value;
+            // The panel may have scrolled by itself to show a focused input, so the selection is
+            // matched to the offset first.
+            OnMainPanelScroll(scrollValue);
+
+            int current = -1;
+            int bottom = 0;
+            foreach (var sc in indexCtrls.Values)
+            {
+                current++;
+                bottom += sc.Height;
+                if (scrollValue < bottom)
+                    break;
+            }
+
+            var buttons = new List<TabIndexButton>(indexCtrls.Keys);
+            buttons[(current + step + buttons.Count) % buttons.Count].Selected = true;
+        }
+
+        /// <summary>
         /// Selects the first pair whose height range holds the offset and deselects the rest. With
         /// heights 75 and 295, offset 100 fails 0..74, matches 75..369, and selects the screenshot
         /// button. An offset past the total leaves none selected.
